Every quest screen effect that finishes is recorded on its own: the stored record is read, every row is deleted and the record is inserted again. When several effects end at the same moment, such as when a player skips past them, that whole cycle repeats for each one, and an interruption between two of them leaves only some recorded. Callers need a way to mark any number of effects as finished and have the combined result stored with a single write. Recording effects one at a time, and storing a record directly, must keep working as today.

The repository keeps a single local record of pending effects. The comment at the top states the cycle: each Done method reads the record, sets one flag to false and writes it back through UpdateRecord, and UpdateRecord first deletes every stored row. That is sound for one effect. It becomes awkward when a caller has several to report at once, because there is no way to say that they belong together.

Take a stored row with three flags still true, where two of the effects have just ended. Under the present lines the first Done call reads the row through GetDataSync, clears its flag, deletes all rows and inserts the record with two flags true. The second call does all of that again and inserts it with one flag true. The final row is right, but it costs two reads, two deletes and two inserts, and the intermediate row with two flags true is of no use to anyone.

The intermediate state is the part that bothers me more than the repeated work. If the application stops between the two calls, one effect is recorded and the other is not, so the second would probably be offered again although the player has left both behind. Each cycle also passes through a moment when the table is empty, between Delete and RegistrationDataAtLocalDB. One write for the group does not remove that moment, but there is then only one of them.

One obvious answer is a flags enum and a method that takes a combination. It would need a second mapping from effect to record field beside the one the Done methods already embody, and every new effect would have to be added in both places, or else all the existing methods would have to be rewritten around it. I prefer to let callers use the Done methods they already know and to change only when the write happens. A method that takes an Action and runs it as a group does that, and any Done method added later takes part without extra work.

So DoneTogether sets isGrouping, runs the action, and stores the outcome at the end. While the flag is set, UpdateRecord puts the record in groupRecord and returns before it touches the database. GetRecord returns groupRecord when there is one. With the same example, the first Done call reads the row and leaves a held record with two flags true, the second gets that same held record and clears its own flag, and the end of the group performs one delete and one insert with one flag true. The stored result equals today's, with one read and one write.

GetRecord has to know about the held record, otherwise the feature would lose data. If the second Done call read the database again, it would find the row as it was before the group, clear only its own flag and replace the held record, and the first effect would come back as pending. Reading through GetRecord also means that a Get inside the group reflects what has been marked so far, just as it would with separate writes. Whether the model factory keeps a reference to the record it receives is something I still have to check, since later calls in the group alter that same object.

Delete needs a matching step. Today, a Delete after a Done call leaves the table empty. If the held record survived a Delete inside the group, the end of the group would write it back and undo the deletion. Clearing groupRecord along with the rows avoids that. A Done call after the Delete then finds no held record, reads the empty table and goes on from a default record, which is also what happens with separate calls.

An exception in the middle of the action deserves care. With separate writes, the effects marked before the failure stay marked. I want the same from a group, so the final write sits in a finally block, and the exception still goes on to the caller unless that write itself fails. The same block resets isGrouping and groupRecord before it calls UpdateRecord. That order is essential: with the flag still set, UpdateRecord would only hold the record again and nothing would reach the database.

A group started inside another group simply runs its action and leaves the write to the outer one. Without that check the inner call would end the grouping early, and the remaining Done calls of the outer group would be written one by one. An action that marks nothing leaves groupRecord null, so nothing is deleted or inserted, and the stored row is left alone.

The action is meant to be synchronous. If someone passes an async lambda, control returns at its first real wait and the group closes there; Done calls that come later are written individually, which is correct but gains nothing. The two fields carry no locking, so I assume that the repository is used from one thread, as is probably the case for screen code. That is worth confirming for the API response handling.

Existing callers are unaffected. The result model factory calls Get, and the quest API code passes its effect list straight to UpdateRecord. Outside a group isGrouping is false and groupRecord is null, so UpdateRecord goes on to its delete and insert at once, and GetRecord goes on to the database. The comments on GetRecord and UpdateRecord, and the summary at the top, describe reads and writes that always happen immediately, so they have to mention the group as well.

Tests should pin down that two Done calls in a group leave one row with both flags false and the third still true, and that the row in the database is unchanged until the action returns. Further cases are an action that throws after its first Done call, where that effect must be stored and a later single Done call must write immediately; a nested group, which must write only when the outer one ends; a Delete as the last step, which must leave the table empty; and an empty action, which must leave the row as it was.

@@ -3,8 +3,10 @@
  * a model. Get reads the record through GetRecord, which falls back to a default record, and
  * passes it to the factory singleton. Each Done method reads the record, sets one flag to false
  * and writes it back through UpdateRecord. UpdateRecord first deletes every stored row, so these
- * writes leave a single row.
+ * writes leave a single row. DoneTogether is the exception: while it runs, UpdateRecord only holds
+ * the record in memory, and one write at the end of the group stores the combined result.
  */
+using System;
 using System.Linq;
 using Alice.Data.QuestOutBattle;
 using Aries.Common;
@@ -15,6 +17,12 @@
     // 物語演出情報
     public class QuestOutBattleEffectModelRepository : AriesSingleton<QuestOutBattleEffectModelRepository>
     {
+        // True while DoneTogether runs its calls.
+        private bool isGrouping;
+
+        // The record that the current group will store. Null until something in the group updates it.
+        private QuestOutBattleEffectRecord groupRecord;
+
         public QuestOutBattleEffectModel Get()
         {
             var record = GetRecord();
@@ -22,12 +30,18 @@
         }
 
         /// <summary>
-        /// Reads only the first row. With an empty table it returns a new record from the
-        /// parameterless constructor, so the Done methods still work and their write creates the
-        /// row.
+        /// Returns the record held by the current group, if there is one, so that each call in the
+        /// group builds on the ones before it. Otherwise reads only the first row. With an empty
+        /// table it returns a new record from the parameterless constructor, so the Done methods
+        /// still work and their write creates the row.
         /// </summary>
         private QuestOutBattleEffectRecord GetRecord()
         {
+            if (groupRecord != null)
+            {
+                return groupRecord;
+            }
+
             var record =
                 AriesSingleton<Rdb>.Instance.GetDataSync<QuestOutBattleEffectRecord>().FirstOrDefault();
             if (record == null)
@@ -40,10 +54,17 @@
 
         /// <summary>
         /// Deleting before inserting keeps the single-row rule whatever the insert does with rows
-        /// already stored.
+        /// already stored. Inside DoneTogether the record is only held, and the end of the group
+        /// stores it.
         /// </summary>
         public void UpdateRecord(QuestOutBattleEffectRecord record)
         {
+            if (isGrouping)
+            {
+                groupRecord = record;
+                return;
+            }
+
             Delete();
             AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(record);
         }
@@ -51,7 +72,42 @@
         // 物語演出情報 削除処理 --> 基本的に 1レコード管理
         public void Delete()
         {
+            // A held record must not bring the deleted row back at the end of the group.
+            groupRecord = null;
             AriesSingleton<Rdb>.Instance.DeleteAll<QuestOutBattleEffectRecord>();
+        }
+
+        /// <summary>
+        /// Runs doneCalls, which may call any number of Done methods, and stores their combined
+        /// result with one write when it returns. Nothing is written if it updates nothing.
+        /// doneCalls has to be synchronous: calls made after it returns are written one by one.
+        /// </summary>
+        public void DoneTogether(Action doneCalls)
+        {
+            // A group inside another group leaves the write to the outer one.
+            if (isGrouping)
+            {
+                doneCalls();
+                return;
+            }
+
+            isGrouping = true;
+            try
+            {
+                doneCalls();
+            }
+            finally
+            {
+                // Runs after an exception too, so effects already marked as done stay done.
+                // The group has to be closed first, or UpdateRecord would only hold the record.
+                var record = groupRecord;
+                isGrouping = false;
+                groupRecord = null;
+                if (record != null)
+                {
+                    UpdateRecord(record);
+                }
+            }
         }
 
         // 新しい 章 の 演出が 終えたこと を 物語演出情報 に登録する
